SummaryStep states its repetitions, agenda entries, formula items and creation date twice each: once as private state and once as a public member that only hands that state back. The class then reads them under both names, sometimes within a single method such as Clone, so a reader has to check that the two always agree. AvailableIndexes also removes repeats from a result that cannot contain any. Each of the four values should have one declaration and one name used throughout, and the merged indexes should be computed without the redundant work. Everything callers get must stay the same.

SummaryStep takes four values in its constructor and stores them in _RepeatedSteps, _AgendaSteps, _RepeatedFormulaItems and _StepDate. It then exposes each through a property, Steps, AgendaSteps, RepeaterFormulaItems and StepDate, whose getter returns the field and does nothing else. So every value has two declarations and two names, and the second adds no check, conversion or laziness.

The cost shows in the methods. Clone copies the repetitions through Steps and the agenda through AgendaSteps, but it copies the formula items through _RepeatedFormulaItems and passes the date as _StepDate. GetItems reads both of its sources from fields. Anyone reading these bodies has to look up the getters to confirm that, for example, Steps and _RepeatedSteps are the same object. The formula items are worse, because the field says Repeated while the property says Repeater, which looks like a possible distinction and is not one.

I want the public names to be the only names. They have to stay in any case, since other code may use them, so the private fields are the half that can go. Each of the four properties becomes an auto-implemented property with a private setter, the constructor assigns it, and Clone, GetItems, GetItemsForFormulaEvaluation and AvailableIndexes read it. The two collection checks still sit above the assignments, so a null steps or agendaSteps is rejected before anything is stored.

The trade-off is readonly. Today the compiler refuses an assignment to these fields outside the constructor, whereas a private setter leaves that to the class itself. A getter-only auto-property would keep the guarantee, but it needs C# 6, and nothing in this code tells me that the project builds with it. I accept the private setter because the constructor is the only place that assigns the values, and outside code still cannot set them. The other option is to keep the fields and shorten the getters to one line each, but that only makes the duplication shorter, and the methods could still mix the two names.

_StepDescriber stays a field. It has the type IRepeaterStepDescriber, and Clone needs that type when it calls the constructor again. The StepDescriber property returns the same object, but only as an IStepBaseDescriber, so reading it from there would force a cast. Because it will be the one field left in the region, I put a short comment on it that gives this reason, so that nobody later folds it into the property for symmetry.

AvailableIndexes has a smaller redundancy of its own. It calls Union on the two index sequences and then Distinct on the result. Enumerable.Union is a set operation: it yields each value once, in the order of first appearance, taking the first sequence before the second. Distinct therefore has nothing to remove, yet it builds a second set on every enumeration. I drop it and reword the comment to say that Union does the merging, because otherwise the missing Distinct could look like an oversight.

Take repeated indexes 1, 2 and agenda indexes 2, 3. Under the present getter, Union yields 1, 2, 3 and Distinct passes on the same 1, 2, 3. The new getter returns the Union result directly, which is again 1, 2, 3. An input with a repeat inside one collection is the case that might raise doubt: with 2, 2, 1 on the repeated side and 3, 1 on the agenda side, Union alone already gives 2, 1, 3, and that is also what comes out after Distinct. The result is still evaluated lazily in both versions.

For GetItems, suppose the repetitions hold items A and B and the formula items hold C. Both versions build a list with A, B, C and pass its array to a new Items, because only the names of the two sources change and their order does not. GetItemsForFormulaEvaluation returns the same instance that was given to the constructor, with no copy, exactly as it does now.

Nothing outside the class should need to change. The step builders create summaries through the five-argument constructor, and its signature is untouched. The properties keep their names, their types and their public getters. The fields are private, so the only thing that could depend on their names is reflection, for instance a serializer that works on private fields. That is improbable here, but it is worth a quick search before merging.

A test should pin down the observable contract, not the storage. It should build a summary with known collections and a fixed date, then assert that Steps, AgendaSteps, RepeaterFormulaItems and StepDate return exactly what was passed in. It should check AvailableIndexes against both index examples above, including the order, and check that GetItems lists the repetition items before the formula items. A clone should carry the same StepDate, which guards the constructor argument that Clone now takes from the property.

@@ -17,11 +17,9 @@
     {
         #region Fields
 
-        private readonly IRepeatedSteps _RepeatedSteps;
-        private readonly IAgendaSteps _AgendaSteps;
+        // Kept as a field because the StepDescriber property exposes only the base describer
+        // type, while Clone needs the repeater describer.
         private readonly IRepeaterStepDescriber _StepDescriber;
-        private readonly IItems _RepeatedFormulaItems;
-        private readonly DateTime _StepDate;
         #endregion
 
         public SummaryStep(IRepeaterStepDescriber repeaterStepDescriber,
@@ -35,10 +33,10 @@
             Conditions.Condition.Requires(steps, "steps").IsNotNull();
             Conditions.Condition.Requires(agendaSteps, "agendaSteps").IsNotNull();
             _StepDescriber = repeaterStepDescriber;
-            _RepeatedSteps = steps;
-            _RepeatedFormulaItems = repeatedFormulaItems;
-            _AgendaSteps = agendaSteps;
-            _StepDate = stepDate;
+            Steps = steps;
+            RepeaterFormulaItems = repeatedFormulaItems;
+            AgendaSteps = agendaSteps;
+            StepDate = stepDate;
         }
 
         public override long Id
@@ -51,39 +49,21 @@
             get { return _StepDescriber; }
         }
 
-        public IRepeatedSteps Steps
-        {
-            get
-            {
-                return _RepeatedSteps;
-            }
-        }
+        public IRepeatedSteps Steps { get; private set; }
 
-        public IAgendaSteps AgendaSteps
-        {
-            get { return _AgendaSteps; }
-        }
+        public IAgendaSteps AgendaSteps { get; private set; }
 
-
-        public IItems RepeaterFormulaItems
-        {
-            get { return _RepeatedFormulaItems; }
-        }
+        public IItems RepeaterFormulaItems { get; private set; }
 
         public IEnumerable<int> AvailableIndexes
         {
-            // Indexes from both collections are merged without repeats, repetition indexes first;
+            // Union yields each index of both collections once, repetition indexes first;
             // for example repeated {1, 2} and agenda {2, 3} give 1, 2, 3.
-            get { return _RepeatedSteps.AvailableIndexes.Union(_AgendaSteps.AvailableIndexes).Distinct(); }
+            get { return Steps.AvailableIndexes.Union(AgendaSteps.AvailableIndexes); }
         }
 
-        public DateTime StepDate
-        {
-            get
-            {
-                return this._StepDate;
-            }
-        }
+        public DateTime StepDate { get; private set; }
+
         #region Methods
         ///<inheritdoc/>
         public override bool Equals(IStepBase other)
@@ -112,8 +92,8 @@
             return new SummaryStep(_StepDescriber,
                 Steps.Clone() as IRepeatedSteps,
                  AgendaSteps.Clone() as IAgendaSteps,
-                _RepeatedFormulaItems.Clone(),
-                _StepDate);
+                RepeaterFormulaItems.Clone(),
+                StepDate);
         }
 
         public IItems GetItems()
@@ -121,8 +101,8 @@
             // Items from all repetitions come first, then the formula items, gathered into a new
             // array for a new Items object.
             var result = new List<IItem>();
-            _RepeatedSteps.GetItems().ForEach(s => result.Add(s));
-            _RepeatedFormulaItems.ForEach(s => result.Add(s));
+            Steps.GetItems().ForEach(s => result.Add(s));
+            RepeaterFormulaItems.ForEach(s => result.Add(s));
             return new Items(result.ToArray());
         }
 
@@ -130,7 +110,7 @@
         {
             // Formula evaluation sees only the formula items, not the repetitions' entered items
             // that GetItems includes.
-            return _RepeatedFormulaItems;
+            return RepeaterFormulaItems;
         }
 
         #endregion
